An authorization row in the grid shows its end date but does not say whether the authorization has already run out, so every view has to compare dates itself. The row should report this directly, with the end day still valid and open-ended authorizations never expired.

The row exposes `EndDate`, which drops the time of day from `Binding.DateTo` and stays null when there is no end date. That is enough to display a date, but a cell style or an icon that marks lapsed authorizations has nothing to bind to. The grid's view model already keeps a row when its `EndDate` is null or not before `DateTime.Today`, so the rule exists in the program, only not on the row itself.

I add a read-only `IsExpired` beside `EndDate` and build it on that property rather than on `Binding.DateTo`. Comparing the raw value with `DateTime.Now` would make an authorization lapse partway through its last day and disagree with the grid's rule. Using the date-only value against `DateTime.Today` makes the new property the exact opposite of that rule. A converter in the view would also work, but it would put the same date comparison in yet another place.

Suppose today is 10 March 2024. With `DateTo` at 9 March 18:30, `EndDate` gives 9 March at midnight today and nothing more; with the new property the row also reports `IsExpired` as true. With `DateTo` at 10 March 08:00, `EndDate` is 10 March at midnight, which is not before today, so `IsExpired` is false all day. A null `DateTo` gives false. A test should pin down those three cases, yesterday, today and no end date, since the boundary day is the easy one to get wrong.

Because the value depends on `EndDate`, it has to be announced wherever `EndDate` is, or a bound marker would go stale after a refresh. I therefore raise it in the refresh notifications and in the dirty-row sequence, where it goes through `HandleDirtyFlag` first like its neighbours. One limit remains: nothing here raises a notification when midnight passes, so a screen left open overnight keeps the old marker until the row is next refreshed. I accept that, as a timer per row would be out of proportion.

@@ -46,6 +46,7 @@
             RaisePropertyChanged(() => ShowNote);
             RaisePropertyChanged(() => RfuCode);
             RaisePropertyChanged(() => EndDate);
+            RaisePropertyChanged(() => IsExpired);
         }
 
         public string AuthorizationName
@@ -83,6 +84,18 @@
             // Drops the time of day so the grid shows midnight of the end day, and keeps null when
             // there is no end date.
             get { return Binding.DateTo == null ? (DateTime?)null : Binding.DateTo.Value.Date; }
+        }
+
+        public bool IsExpired
+        {
+            get
+            {
+                // An authorization without an end date never expires.
+                if (EndDate == null) return false;
+
+                // The end day itself still counts as valid, so only earlier days are expired.
+                return EndDate.Value < DateTime.Today;
+            }
         }
 
 
@@ -160,6 +173,9 @@
 
             HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => EndDate));
             RaisePropertyChanged(() => EndDate);
+
+            HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => IsExpired));
+            RaisePropertyChanged(() => IsExpired);
         }
 
         public override void AssignDataContext(ref AuthorizationDataContract dataContract)
